The same money flow test is written out in full for all ten A terms, so any change to its zero-volume handling or threshold has to be repeated ten times without a slip. State that rule once, and keep the Event signal exactly as it is.

Each term from A5 to A50 carries the same nested expression: if the volume average is zero use 0, otherwise divide MA(AD,n) by that average, then give 1 when the result is at least 0 and 0 when it is not. Only the MV series and the length differ. Because the MV name appears twice in every line, a copy that tests one average for zero and divides by another would compile and be hard to spot among ten near-identical lines.

I want the rule in one private method on the class that takes AD, the volume average and the length. A loop would also remove the repetition, but each term has its own Name assignment and Total adds them by name, so a loop would disturb more than the duplicated test. I also considered letting the method compute the volume average itself. That would leave the named MV series without a purpose here, so I pass them in. The price is that each call must still pair a length with the right average, which the comment above A5 already explains: MV5 goes with 4, not 5.

The edge case to preserve is the zero average. With MV5 at 0, the inner IF gives 0, 0 >= 0 holds, and A5 is 1, both now and afterwards. With MA(AD,4) at -250 and MV5 at 1000, the ratio is -0.25 and A5 is 0 either way. A ratio of exactly 0 still counts as 1, so the comparison has to stay >= and not become >.

The method cannot be static, since IF and MA are probably instance members of the formula base class. I expect both to return FormulaData, the type already used for the returned array, so the parameters and result use it; a build should confirm that. A test should pin a positive, a negative and a zero-volume window, and compare Event over a series longer than 40 bars, so that a mismatched length in any of the ten calls shows up.

@@ -28,6 +28,11 @@
 }
 
  }
+// 1 where MA(AD,n)/MV is zero or above, else 0; a zero MV counts as a ratio of 0.
+private FormulaData MoneyFlowFlag(FormulaData AD,FormulaData MV,int n)
+{
+return IF(IF(MV==0,0,MA(AD,n)/MV)>=0,1,0);
+}
 public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 {
 DataProvider = DP;
@@ -57,25 +62,25 @@
 MV50.Name = "MV50";
 // Both MA calls in each A term take the same n, 4 here, so numerator and denominator cover
 // matching windows; MV5 is built with 4, not 5.
-var A5=IF(IF(MV5==0,0,MA(AD,4)/MV5)>=0,1,0);
+var A5=MoneyFlowFlag(AD,MV5,4);
 A5.Name = "A5";
-var A10=IF(IF(MV10==0,0,MA(AD,8)/MV10)>=0,1,0);
+var A10=MoneyFlowFlag(AD,MV10,8);
 A10.Name = "A10";
-var A15=IF(IF(MV15==0,0,MA(AD,12)/MV15)>=0,1,0);
+var A15=MoneyFlowFlag(AD,MV15,12);
 A15.Name = "A15";
-var A20=IF(IF(MV20==0,0,MA(AD,16)/MV20)>=0,1,0);
+var A20=MoneyFlowFlag(AD,MV20,16);
 A20.Name = "A20";
-var A25=IF(IF(MV25==0,0,MA(AD,20)/MV25)>=0,1,0);
+var A25=MoneyFlowFlag(AD,MV25,20);
 A25.Name = "A25";
-var A30=IF(IF(MV30==0,0,MA(AD,24)/MV30)>=0,1,0);
+var A30=MoneyFlowFlag(AD,MV30,24);
 A30.Name = "A30";
-var A35=IF(IF(MV35==0,0,MA(AD,28)/MV35)>=0,1,0);
+var A35=MoneyFlowFlag(AD,MV35,28);
 A35.Name = "A35";
-var A40=IF(IF(MV40==0,0,MA(AD,32)/MV40)>=0,1,0);
+var A40=MoneyFlowFlag(AD,MV40,32);
 A40.Name = "A40";
-var A45=IF(IF(MV45==0,0,MA(AD,36)/MV45)>=0,1,0);
+var A45=MoneyFlowFlag(AD,MV45,36);
 A45.Name = "A45";
-var A50=IF(IF(MV50==0,0,MA(AD,40)/MV50)>=0,1,0);
+var A50=MoneyFlowFlag(AD,MV50,40);
 A50.Name = "A50";
 var Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 Total.Name = "Total";
